The device identification screen reads its info rows once, when it is initialized. If a value on the device changes, or that first read fails, the user has to leave the screen and come back to see correct rows. Give the view something it can bind to that reads the info again while the screen stays open. It must not start while a read is already running, and must become usable again even after a read throws. A failed device info read during a refresh must not wipe rows already shown. Squawk availability must follow the refreshed value on screen.

The present code does all its reading inside Initialize. It creates a local list, lets the IDeviceInfo callback and then the IBleDeviceInfo callback append to it, and assigns InfoItems from that list just before calling the base Initialize. Nothing else in that stretch offers a way to ask for the items again. The values are therefore a snapshot of the moment the screen opened, and a first read that comes back unsuccessful leaves the IDeviceInfo rows missing for as long as this view model lives.

The cheapest idea is to let a command call Initialize again. I reject that because Initialize also sets the device image from the session and runs the base initialization, which probably is not meant to happen repeatedly on an open screen. What a refresh needs is only the part that talks to the two services, so I separate that part and let both Initialize and a new RefreshCommand go through it. The first load keeps its place in the sequence: after the image is set, before base.Initialize.

Repeating the existing collection as it stands would have an awkward effect. The list starts empty on every run, and IDeviceInfo items go in only when result.IsSuccess is true. Suppose the first load yields two IDeviceInfo items and one BLE item, so the screen shows three rows. If a repeat finds the IDeviceInfo read unsuccessful and the BLE read unchanged, a fresh list holds one item and two good rows vanish. A user who asks for newer data should not end up with less than before.

So I remember the last items per service instead of gathering them in one local list. The IDeviceInfo callback replaces its own set only on success, and the BLE callback replaces the other set. With the same inputs, the first load still gives three rows, and the refresh with the failed device info read also gives three: the two remembered ones followed by the newly read BLE one. If a service cannot be reached and its callback never runs, its last items stay as well. Concatenating the device set before the BLE set preserves the order that the append sequence gives today.

The asymmetry between the two services stays. The BLE callback discards the first part of its tuple and takes the items whatever that says, so a refresh in which that service answers with an empty collection does empty the BLE rows. Using the discarded value would mean deciding what it signifies for that service, and that is a separate question from offering a refresh. I only reword the comment so that it speaks of replacing rather than adding.

Remembering items brings one risk: if Initialize runs a second time on the same instance, an unsuccessful device info read would then show items from the earlier run, where today it shows none. That could even be wrong data if the session has moved to another device. Initialize therefore clears both sets before loading, so only a refresh can fall back on earlier items. This keeps Initialize's outcome for a given pair of service answers the same as now.

Each set is materialized with ToList when it arrives. AddRange copies the items into the list today, so a lazily produced sequence is already consumed at that point, and ToList keeps that timing. InfoItems itself stays a lazy Select that builds row view models on every enumeration. Because a refresh assigns new lists rather than changing old ones, a sequence the view already holds does not shift underneath it, and the new sequence reaches bindings through the InfoItems setter.

For overlap I follow the pattern the squawk already uses: a flag read by canExecute, with a change raised for the command property so that bindings fetch it again. The flag starts false, which means a tap during the first load is refused too. It is cleared before the first await of a load, so a second tap on the same thread meets a disabled command. It is set again in a finally block. Without that, one exception from a service would leave the refresh dead until the screen is reopened, in exactly the situation where trying again is most useful. The exception itself still propagates; I do not swallow it.

I do not tie the refresh to AccessMode.IsFull(), as the squawk command does. Initialize performs the same reads with no access check, so demanding full access for the repeat would be stricter than the initial load for no visible reason. It also means an access mode change does not affect this command. I leave the squawk's own condition as it is, so a squawk and a read may still coincide; whether the device service minds that is worth checking.

IsSquawkAvailable needs attention because the device info callback assigns it. Today it is an auto-property, so assigning it tells bindings nothing. That matters little if the view reads it after initialization, but a refresh that turns it from false to true would leave the view on the old value. I give it a backing field and SetProperty, like DeviceImage and InfoItems. Its comment says it is set in Initialize only, which stops being true, so it has to change along with the property.

One consequence for bindings is that IsSquawkAvailable can now raise a change during the first load as well, when the device reports true. That is harmless for a one-way binding and fixes the case where the view binds before the read finishes. The name, type and private setter stay, so code that merely reads the property keeps working.

Tests should pin a few things. A refresh after changed service answers gives the new values, device items first. A refresh with an unsuccessful IDeviceInfo read keeps the earlier device rows, while a first load with the same answer shows only the BLE rows. RefreshCommand refuses to execute while a read is pending and allows it again afterwards, including when ReadInfo throws. Finally, a changed IsSquawkAvailable raises its property change on refresh.

@@ -1,9 +1,10 @@
 /*
  * Backs the device identification screen. Initialize fills the device name and image from the
  * session, then collects info items from the IDeviceInfo and IBleDeviceInfo services into one
- * list. It also turns those items into row view models. SquawkCommand runs a squawk on the main
- * thread and blocks repeats while it runs. Raising a change for SquawkCommand makes bindings fetch
- * a fresh command whose canExecute is checked again.
+ * list. It also turns those items into row view models. RefreshCommand collects them again.
+ * SquawkCommand runs a squawk on the main thread. Both commands block repeats while they run.
+ * Raising a change for either command makes bindings fetch a fresh one whose canExecute is checked
+ * again.
  */
 using DeviceIdentification.UI.Xamarin.Internationalization;
 using HMI.Controls.Xamarin.Navigation;
@@ -36,6 +37,18 @@
         /// </summary>
         private bool canSquawk = true;
 
+        /// <summary>
+        /// False until the first load ends and during each later one, so a refresh never overlaps
+        /// a running load.
+        /// </summary>
+        private bool canRefresh;
+
+        // Last items of each service. They stay when a refresh does not reach the service or when
+        // the IDeviceInfo read fails.
+        private IEnumerable<InfoItem> deviceItems = Enumerable.Empty<InfoItem>();
+        private IEnumerable<InfoItem> bleItems = Enumerable.Empty<InfoItem>();
+        private bool isSquawkAvailable;
+
         public MainViewModel(MobilePlugin plugin, DeviceIdentificationUIXamarinTexts texts)
             : base(plugin, texts)
         {
@@ -51,19 +64,42 @@
                 this.DeviceImage = ImageSource.FromStream(() => this.Plugin.SessionService.SessionDeviceInfo.Image);
             }
 
-            // Both service callbacks append to this one list in call order, so IDeviceInfo items
-            // come before BLE items.
-            var allItems = new List<InfoItem>();
+            // Start empty, so only a refresh can fall back on items from an earlier load.
+            this.deviceItems = Enumerable.Empty<InfoItem>();
+            this.bleItems = Enumerable.Empty<InfoItem>();
+            await this.LoadInfoItems();
+
+            await base.Initialize();
+        }
+
+        private async Task LoadInfoItems()
+        {
+            this.canRefresh = false;
+            this.RaisePropertyChanged(nameof(this.RefreshCommand));
+            try
+            {
+                await this.ReadInfoItems();
+            }
+            finally
+            {
+                // Runs after an exception too, so the user can try again.
+                this.canRefresh = true;
+                this.RaisePropertyChanged(nameof(this.RefreshCommand));
+            }
+        }
+
+        private async Task ReadInfoItems()
+        {
             await this.Plugin.ServiceManager.TryExecuteOnService<IDeviceInfo>(
                 async (devInfo) =>
                 {
                     this.IsSquawkAvailable = devInfo.IsSquawkAvailable;
                     var (result, additionalItems) = await devInfo.ReadInfo();
-                    // IDeviceInfo items are kept only on success, while the BLE items below are
-                    // added whatever their result.
+                    // IDeviceInfo items are replaced only on success, while the BLE items below are
+                    // replaced whatever their result.
                     if (result.IsSuccess)
                     {
-                        allItems.AddRange(additionalItems);
+                        this.deviceItems = additionalItems.ToList();
                     }
                 });
 
@@ -71,13 +107,13 @@
                 async (bleDeviceInfo) =>
                 {
                     var (_, additionalItems) = await bleDeviceInfo.ReadInfo();
-                    allItems.AddRange(additionalItems);
+                    this.bleItems = additionalItems.ToList();
                 });
 
-            // Select is lazy, so new row view models are built each time InfoItems is enumerated.
-            this.InfoItems = allItems.Select(item => new InfoItemViewModel(item.Name.Value, item.Value));
-
-            await base.Initialize();
+            // IDeviceInfo items come before BLE items. Select is lazy, so new row view models are
+            // built each time InfoItems is enumerated.
+            this.InfoItems = this.deviceItems.Concat(this.bleItems)
+                .Select(item => new InfoItemViewModel(item.Name.Value, item.Value));
         }
 
         public ImageSource DeviceImage
@@ -120,10 +156,21 @@
         }
 
         /// <summary>
-        /// Set only inside the IDeviceInfo callback in Initialize, and stays false unless that
-        /// callback runs.
-        /// </summary>
-        public bool IsSquawkAvailable { get; private set; }
+        /// Set only inside the IDeviceInfo callback, on the first load and on each refresh. Stays
+        /// false until that callback runs.
+        /// </summary>
+        public bool IsSquawkAvailable
+        {
+            get
+            {
+                return this.isSquawkAvailable;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isSquawkAvailable, value);
+            }
+        }
 
         public ICommand SquawkCommand
         {
@@ -166,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the info items again. Ignores the access mode, as the load in Initialize does.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(
+                    async () => await this.LoadInfoItems(),
+                    canExecute: () => this.canRefresh);
+            }
+        }
+
         protected override void OnAccessModeChanged(PluginAccessMode accessMode)
         {
             // An access mode change can flip the AccessMode.IsFull() part of canExecute, so
